Bounds2D has no way to say "nothing here". A fresh value is a zero-size box sitting on the origin, so collecting points or boxes into it always drags the origin in, and nothing can give the overlap of two boxes that may lie apart.

We want bounds that hold nothing: growing them by a point or box gives just that point or box, they add nothing when merged, never intersect, stay empty when a corner is set or they are moved, and all compare equal. We also want bounds cut down to their overlap with another box, ending up empty when there is none. Ordinary boxes must behave as they do now.

The struct stores a center and extents, and its default value is zero in both. That is a legitimate box: a single point at the origin. Encapsulate(float2) takes math.min and math.max of the current corners and the new point, so whatever box it starts from is always part of the result. Starting from the default value therefore means the origin is always inside, whether or not anything was ever there.

Take the points (3,4) and (5,8). Under the present lines, growing a default box by the first gives min (0,0) and max (3,4), and growing it by the second gives extents (2.5,4) around (2.5,4). The box that is wanted runs from (3,4) to (5,8), with extents (1,2) around (4,6). The caller can only get it by treating the first element specially, which every accumulation loop would have to repeat.

The overlap of two boxes has the same hole from the other side. Intersects only answers yes or no, and somebody who works out the corners by hand runs into SetMinMax, which does not reorder them. For a box from (0,0) to (4,2) and another from (5,1) to (6,5), the larger min is (5,1) and the smaller max is (4,2), which gives extents (-0.5,0.5) around (4.5,1.5). Encapsulating that value later takes in both of its corners, so a gap between two boxes turns into a region one unit wide.

Both cases need one thing, a value that means no area at all, so I treat them as one piece of work. I represent it with extents of negative infinity. With the center at zero, min then comes out as positive infinity and max as negative infinity, which are the neutral values for math.min and math.max. The struct keeps its two fields and its layout, and the default value stays the zero-size box it is today, which matters because the on-screen tagging code starts from new Bounds2D().

A separate boolean field would be more explicit, but it would grow the struct and could disagree with the extents. Switching storage to min and max would make the empty value just as natural, yet size would then be a subtraction of two rounded corners. The code that moves bounds with the camera builds a new box from a position and the old size, probably every frame, and there the size could slowly drift. Keeping center and extents avoids that.

I do not count every negative extent as empty. The comment in SetMinMax documents that a max below min gives negative extents, and some code may rely on such a box being carried around. Only negative infinity on an axis counts, so finite inverted boxes go through the same arithmetic as before. One infinite axis is enough, because a box with no width holds nothing however tall it claims to be.

That one-axis rule is why Encapsulate(float2) gets its own branch. With both axes at negative infinity the existing min and max would already give the right answer, but with only x empty, the stale y range would leak into the result. Setting both corners to the point avoids this, and SetMinMax(point, point) yields zero extents and a center equal to the point. For the example, the first step gives a point box at (3,4) and the second gives extents (1,2) around (4,6), as wanted.

Encapsulate(Bounds2D) needs more care, since it feeds center - extents and center + extents in as points. For an empty argument those are positive and then negative infinity, and the box would be stretched without limit. It has to return early. When the receiver is the empty one, I copy the argument whole instead of rebuilding it from its corners, so no rounding creeps in and the result equals the input. An inverted finite box is copied as it stands too.

SetMinMax is where things go wrong if I do nothing. Setting min to (1,1) on empty bounds calls it with a max of negative infinity. The extents come out as negative infinity, the center becomes min plus that, also negative infinity, and the next read of min subtracts one infinity from the other and gives NaN. So once the extents are computed and turn out empty, I reset to the canonical empty value and stop. The consequence is that setting min and then max separately on empty bounds leaves them empty; a caller who wants a real box from two corners passes both to SetMinMax. Corners so far apart that their inverted difference overflows to negative infinity land in the same branch, which is a better end than a broken center.

The size needs no special case, only a remark. Doubling negative infinity and halving it again gives negative infinity, so a box rebuilt from a new center and the size of an empty one is still empty. That is exactly what the camera-following code does. Returning zero for the size might look friendlier, but it would quietly turn nothing into a point at the camera.

This also means empty boxes can carry different centers, for example after being moved. A position has no meaning for something that holds nothing, so equality should ignore it: two empty boxes are equal, and an empty one never equals an ordinary one. The operator and Equals each get the same check, and GetHashCode has to return one fixed value for every empty box, or equal values would land in different hash buckets. For all other boxes the comparisons and the hash stay as written.

For Intersects, the existing strict comparisons already reject an empty box against any finite one. A box with positive infinite extents is the exception: its max is not below positive infinity, nor is its min above negative infinity, so it would claim to meet an empty box. One explicit check at the top closes that, at the price of a few float comparisons per call. The rule that touching edges count as intersecting is untouched.

The overlap itself becomes an in-place operation named Clip, the counterpart to Encapsulate. It asks Intersects first, so both agree on what counts as touching, and becomes empty when the answer is no. Otherwise it keeps the larger min and the smaller max. The box from (0,0) to (4,2) clipped by one from (3,1) to (6,5) becomes extents (0.5,0.5) around (3.5,1.5), while clipping it by the box starting at x = 5 leaves it empty. Two boxes sharing only an edge leave a line of zero width, which is not empty, consistent with Intersects.

Tests should pin down the two-point accumulation, merging an empty box in each direction, and Clip for overlapping, touching and separate boxes. They should also check that setting min on empty bounds leaves them empty and free of NaN, that empty boxes with different centers are equal with equal hashes, and that an infinite box does not intersect an empty one. One last case should confirm that the default value is still not empty and still holds the origin, since that is the behavior existing callers start from.

@@ -5,6 +5,30 @@
 {
     float2 m_Center, m_Extents;
 
+    /// <summary>
+    /// Bounds that hold no point at all. Growing them by a point or a box gives just that
+    /// point or box, so they are the value to start from when collecting bounds.
+    /// </summary>
+    public static Bounds2D empty
+    {
+        get
+        {
+            // Zero extents still hold the point at the center, so they cannot stand for empty.
+            // With these extents min is +infinity and max is -infinity.
+            var bounds = new Bounds2D();
+            bounds.m_Extents = new float2(float.NegativeInfinity, float.NegativeInfinity);
+            return bounds;
+        }
+    }
+
+    /// <summary>
+    /// Are the bounds empty? One empty axis is enough. Finite negative extents do not count.
+    /// </summary>
+    public bool isEmpty
+    {
+        get { return m_Extents.x == float.NegativeInfinity || m_Extents.y == float.NegativeInfinity; }
+    }
+
     // center of the bounds
     public float2 center
     {
@@ -13,6 +37,7 @@
     }
 
     // size of the bounds
+    // Empty bounds have a size of -infinity, so bounds rebuilt from that size are empty again.
     public float2 size
     {
         get { return m_Extents * 2.0f; }
@@ -30,7 +55,8 @@
     public float2 min
     {
         get { return center - extents; }
-        // The current max is kept while min is replaced.
+        // The current max is kept while min is replaced. Empty bounds have no max to keep and
+        // stay empty, and the same goes for setting max. Use SetMinMax to give them both corners.
         set { SetMinMax(value, max); }
     }
 
@@ -56,6 +82,10 @@
 
     public static bool operator ==(Bounds2D lhs, Bounds2D rhs)
     {
+        // The center of empty bounds means nothing, so all empty bounds are equal.
+        if (lhs.isEmpty || rhs.isEmpty)
+            return lhs.isEmpty && rhs.isEmpty;
+
         return lhs.center.x == rhs.center.x && lhs.center.y == rhs.center.y && lhs.extents.x == rhs.extents.x && lhs.extents.y == rhs.extents.y;
     }
 
@@ -66,6 +96,9 @@
     
     public override int GetHashCode()
     {
+        // All empty bounds are equal, so they need to share one hash.
+        if (isEmpty) return 0;
+
         return center.GetHashCode() ^ (extents.GetHashCode()) << 2;
     }
 
@@ -74,6 +107,9 @@
         if (!(other is Bounds2D)) return false;
 
         var otherBounds = (Bounds2D)other;
+        if (isEmpty || otherBounds.isEmpty)
+            return isEmpty && otherBounds.isEmpty;
+
         if (center.Equals(otherBounds.center) && extents.Equals(otherBounds.extents))
             return true;
         else
@@ -90,6 +126,13 @@
         // Min and max are not reordered, so a max below min gives negative extents. From min (0,0)
         // and max (4,2) the result is extents (2,1) and center (2,1).
         extents = (max - min) * 0.5f;
+        if (isEmpty)
+        {
+            // An infinite center would turn every later min and max into NaN.
+            this = empty;
+            return;
+        }
+
         center = min + extents;
     }
 
@@ -99,6 +142,14 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Encapsulate(float2 point)
     {
+        // Only one axis may be infinite, and the range left on the other must not leak
+        // into the result.
+        if (isEmpty)
+        {
+            SetMinMax(point, point);
+            return;
+        }
+
         SetMinMax(math.min(min, point), math.max(max, point));
     }
 
@@ -108,9 +159,38 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Encapsulate(Bounds2D bounds)
     {
+        // Empty bounds add nothing. Their infinite corners would stretch this box without limit.
+        if (bounds.isEmpty)
+            return;
+
+        // Copying keeps the other box exact, with no rounding from its corners.
+        if (isEmpty)
+        {
+            this = bounds;
+            return;
+        }
+
         // Taking in both corners grows the box to cover the whole other box.
         Encapsulate(bounds.center - bounds.extents);
         Encapsulate(bounds.center + bounds.extents);
+    }
+
+    /// <summary>
+    /// Shrink the bounds to the part they share with the other bounds. They become empty when
+    /// the two do not intersect.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void Clip(Bounds2D bounds)
+    {
+        if (!Intersects(bounds))
+        {
+            this = empty;
+            return;
+        }
+
+        // Touching edges count as intersecting, so the shared part can be a line or a point.
+        // That has zero size on an axis but is not empty.
+        SetMinMax(math.max(min, bounds.min), math.min(max, bounds.max));
     }
 
 
@@ -141,6 +221,11 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool Intersects(Bounds2D bounds)
     {
+        // Empty bounds meet nothing. The comparisons below would let them meet a box with
+        // infinite extents.
+        if (isEmpty || bounds.isEmpty)
+            return false;
+
         // Comparisons are strict, so boxes whose edges only touch count as intersecting. Each axis
         // is rejected on its own, and overlap needs both.
         if ((min.x > bounds.max.x) || (max.x < bounds.min.x))
